The product-to-folder-name mapping is written out twice, once for writing the data folder settings file and once for resetting the first-run dialog. A comment already warns that the two copies must stay in step. One shared mapping would let both methods always address the same per-version folder.

Both createAppinitFile and resetFirstTimeSetupDialog start from an empty productFolderName and run an identical five-case switch on baModel.Product. If no case matches, the name stays empty and the IsNullOrWhiteSpace check ends the method. The result then feeds the same per-version path under ProgramData. The comment in createAppinitFile says outright that the second copy has to be kept in step, or the two methods address different folders. That only works as long as someone remembers. A new product added to one switch and not the other would make the reset look in a folder the file was never written to.

I want one private method that holds the switch and returns the name, with a default that returns string.Empty. Both methods then call it. I considered going further and sharing the whole per-version path, including the version string and the Path.Combine. That would mean rebuilding the Combine in the reset around a base path, and it touches much more code. The mapping is the part the comment flags as fragile, so I keep the scope there. I put the helper just before the reset's doc comment so that comment still belongs to resetFirstTimeSetupDialog.

Behaviour must not change. Each case returns exactly the string it assigned before. The default returns the empty string that the old initializer left. The existing IsNullOrWhiteSpace checks stay in both callers and still end the methods early. The order of reads is unchanged. createAppinitFile still tests the four folder settings before it looks at the product, and the reset still reads the product first. For example, with the product set to inLab, both methods get "inLabWin10" before and after. With a product value outside the five cases, both get an empty string and return without touching the file system, before and after. The comment in createAppinitFile about keeping the two copies in step is no longer true, so I shorten it to the part that still holds.

A test should pin down that the reset and the appinit writer resolve the same folder for each product. It should also check that an unmapped product still leaves both methods as no-ops. The existing test that the reset throws nothing keeps its meaning.

@@ -121,30 +121,8 @@
 
             // build programdata path
 
-            string productFolderName = string.Empty;
-
-            // Maps the product to its ProgramData folder name. An unmapped product leaves the name
-            // empty and the check below ends the method. The same mapping in
-            // resetFirstTimeSetupDialog has to stay in step with this one, or the two methods
-            // address different folders.
-            switch (baModel.Product)
-            {
-                case Products.CEREC:
-                    productFolderName = "CERECWin10";
-                    break;
-                case Products.CERECOrtho:
-                    productFolderName = "CEREC OrthoWin10";
-                    break;
-                case Products.Connect:
-                    productFolderName = "ConnectWin10";
-                    break;
-                case Products.inLab:
-                    productFolderName = "inLabWin10";
-                    break;
-                case Products.inLabCAM:
-                    productFolderName = "inLab CAMWin10";
-                    break;
-            }
+            // An unmapped product gives an empty name and the check below ends the method.
+            string productFolderName = getProductFolderName();
 
             if (string.IsNullOrWhiteSpace(productFolderName))
             {
@@ -297,6 +275,29 @@
             }
         }
         /// <summary>
+        /// Maps the product to its ProgramData folder name. createAppinitFile and
+        /// resetFirstTimeSetupDialog both use it, so they always address the same per-version
+        /// folder. An unmapped product gives an empty string.
+        /// </summary>
+        private string getProductFolderName()
+        {
+            switch (baModel.Product)
+            {
+                case Products.CEREC:
+                    return "CERECWin10";
+                case Products.CERECOrtho:
+                    return "CEREC OrthoWin10";
+                case Products.Connect:
+                    return "ConnectWin10";
+                case Products.inLab:
+                    return "inLabWin10";
+                case Products.inLabCAM:
+                    return "inLab CAMWin10";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// Deletes the installation UI config for the current revision from the GUI subfolder of
         /// the per-version folder that createAppinitFile also uses, for example
         /// 5.2.1\GUI\config.&lt;revision&gt;.Installation.ui.json. A missing file is skipped
@@ -304,26 +305,7 @@
         /// </summary>
         private void resetFirstTimeSetupDialog()
         {
-            string productFolderName = string.Empty;
-
-            switch (baModel.Product)
-            {
-                case Products.CEREC:
-                    productFolderName = "CERECWin10";
-                    break;
-                case Products.CERECOrtho:
-                    productFolderName = "CEREC OrthoWin10";
-                    break;
-                case Products.Connect:
-                    productFolderName = "ConnectWin10";
-                    break;
-                case Products.inLab:
-                    productFolderName = "inLabWin10";
-                    break;
-                case Products.inLabCAM:
-                    productFolderName = "inLab CAMWin10";
-                    break;
-            }
+            string productFolderName = getProductFolderName();
 
             if (string.IsNullOrWhiteSpace(productFolderName))
             {
